When a stage script stops while it is holding an arrow key, because a check fails or the stage goes away in mid-walk, the arrow stays held down. Whatever runs next can then start with a player who walks by himself, so one failure may cause others that have nothing to do with it. A held arrow should always be let go, however the script ends. Scripts that succeed should keep their present timing.

Two scripts hold an arrow over many frames. WalkTo sets the chosen key, yields one frame at a time until the player passes x or maxFrames is used up, and then releases it. The death script sets KEY_LEFT, checks every 5 frames that HP has not risen, and releases the key once the player is dead. In both, the release is an ordinary statement after the loop, so it is reached only when the loop ends normally. The key is set through static calls on Keyborad, so its state belongs to no single script and probably outlives the test that set it. Whether the setup of the next test clears held keys still has to be checked, but the script that presses a key should not depend on that.

Both loops have ways to end abnormally. In the death script the Assert.True sits inside the loop. If HP reads 3, then 2, then 3 again, the last check compares 3 <= 2 and throws. Today the exception leaves the iterator with KEY_LEFT still down. In WalkTo the loop condition reads Stage().player on every frame, so if the stage disappears halfway through a walk from 192 to 320, the read throws and KEY_RIGHT stays down. A later walk to the left would then have both arrows held, and its failure would point at the wrong test.

I put each loop in a try block and release the key in its finally. C# allows yield return inside a try that has only a finally, and the finally runs when the body throws, when the loop ends, and when a suspended iterator is disposed. The last case matters because scripts splice WalkTo in with foreach, which disposes the inner iterator when the outer one throws or is itself disposed. Stopping a script from outside, for example at a frame limit, is covered only if the runner disposes the script; that is probably so but should be checked. Clearing the arrows at the start of each test would be the alternative, but it would have to be repeated in every test and would hide which script left the key down.

Successful runs must not shift by a frame, since the Ex and stage tests also walk with this helper. In the walk from 192 to 320 the loop still ends at the first frame where X is at least 320, the key goes up at that same point, and the 10 settling frames follow. That final yield stays outside the finally, where C# would not allow it anyway. Running out of maxFrames still ends the walk quietly, as the summary says. In the death script the release still comes before the wait for the player to be alive again.

The existing scripts pin the normal path. For the abnormal one, a useful check is to start a walk, dispose it after a few frames and see that the player stops. Making the HP check fail on purpose should likewise leave KEY_LEFT up, with the assertion still reported unchanged, because nothing is caught.

@@ -54,12 +54,20 @@
             // until x is at most 240.
             KeyCode key = Stage().player.Position.X < x ? KeyCode.KEY_RIGHT : KeyCode.KEY_LEFT;
             Keyborad.SetKey(key, true);
-            for (int i = 0; i < maxFrames && (key == KeyCode.KEY_RIGHT ? Stage().player.Position.X < x : Stage().player.Position.X > x); i++)
-            {
-                yield return 1;
-            }
-            // The key is released and 10 frames pass before the next step or assertion.
-            Keyborad.SetKey(key, false);
+            try
+            {
+                for (int i = 0; i < maxFrames && (key == KeyCode.KEY_RIGHT ? Stage().player.Position.X < x : Stage().player.Position.X > x); i++)
+                {
+                    yield return 1;
+                }
+            }
+            finally
+            {
+                // Also runs when the walk is cut short, so the arrow is not left held for the
+                // next test.
+                Keyborad.SetKey(key, false);
+            }
+            // With the key released, 10 frames pass before the next step or assertion.
             yield return 10;
         }
 
@@ -144,13 +152,20 @@
             // death, and HP, checked every 5 frames, must never rise.
             Keyborad.SetKey(KeyCode.KEY_LEFT, true);
             int hp = 3;
-            while (!Stage().GetPlayerdata().IsPlayerDead())
-            {
-                Assert.True(Stage().GetPlayerdata().GetHP() <= hp);
-                hp = Stage().GetPlayerdata().GetHP();
-                yield return 5;
-            }
-            Keyborad.SetKey(KeyCode.KEY_LEFT, false);
+            try
+            {
+                while (!Stage().GetPlayerdata().IsPlayerDead())
+                {
+                    Assert.True(Stage().GetPlayerdata().GetHP() <= hp);
+                    hp = Stage().GetPlayerdata().GetHP();
+                    yield return 5;
+                }
+            }
+            finally
+            {
+                // A failed HP check must not leave Left held for the next test.
+                Keyborad.SetKey(KeyCode.KEY_LEFT, false);
+            }
             while (Stage().GetPlayerdata().IsPlayerDead()) yield return 5;
             // Once the player is alive again, the area has restarted: 3 HP, x 192 (3*64) and the
             // collected items back to 0.
